In the trading-calendar and reminder contracts, only the market search query carries a description. Readers of the catalogue cannot tell what the others mean, or that includeWeekends defaults differently between range and refresh. Every query parameter should have a short published description.

The fifth argument of Query is the human-readable description, as the markets endpoint shows with "Optional market search text." Every other query in these contracts passes null there, so at, from, to, includeWeekends, market and includePast reach the catalogue with only a name, type, required flag and default. That hurts most for at, which is typed as string and so says nothing about its purpose, and for includeWeekends, which defaults to false on the range endpoint and true on refresh. That difference is explained only in source comments, which API consumers probably never read.

I fill in the existing description argument and leave the Query helper and the contract shapes alone. The at parameter appears on status, range and override deletion, so its text sits in one local constant and the three cannot drift apart. The includeWeekends texts stay separate on purpose, because each has to state its own default. With descriptions added, the range and refresh contracts become too long for one line, so I put one query per line there.

For example, includeWeekends on the range endpoint has default false and description null today; afterwards the default is still false and the description reads "Include weekend dates in the range; defaults to false." On refresh the default stays true, and the description changes from null to "Include weekend dates in the refresh; defaults to true." Names, types, required flags, defaults and status codes all keep their present values.

The wording has to avoid promising more than the contracts show. For at I say only that it is a reference time, without naming a format or a fallback, and for from and to I do not claim whether the bounds are inclusive. If a stored snapshot of the catalogue exists, it will probably need refreshing, which still has to be checked. A test should assert that every query in this group has a non-empty description, and that the two includeWeekends descriptions agree with their differing defaults.

@@ -10,19 +10,31 @@
 {
     private static IEnumerable<RestApiContractDefinition> MarketReferenceContracts()
     {
-        yield return Contract<TradingCalendarStatusResponse>("/api/trading-calendar/markets/{market}/status", new[] { Query("at", typeof(string), false, null, null) }, null, null);
+        // Shared by every trading-calendar endpoint that accepts the at query.
+        const string atDescription = "Optional reference time for evaluating the trading calendar.";
+        yield return Contract<TradingCalendarStatusResponse>("/api/trading-calendar/markets/{market}/status", new[] { Query("at", typeof(string), false, null, atDescription) }, null, null);
         // from and to are the only required queries here, both typed as DateOnly. includeWeekends
         // defaults to false for range queries.
-        yield return Contract<TradingCalendarRangeResponse>("/api/trading-calendar/markets/{market}/range", new[] { Query("from", typeof(DateOnly), true, null, null), Query("to", typeof(DateOnly), true, null, null), Query("at", typeof(string), false, null, null), Query("includeWeekends", typeof(bool?), false, false, null) }, new[] { 400 }, null);
+        yield return Contract<TradingCalendarRangeResponse>("/api/trading-calendar/markets/{market}/range", new[]
+        {
+            Query("from", typeof(DateOnly), true, null, "Start date of the requested range."),
+            Query("to", typeof(DateOnly), true, null, "End date of the requested range."),
+            Query("at", typeof(string), false, null, atDescription),
+            Query("includeWeekends", typeof(bool?), false, false, "Include weekend dates in the range; defaults to false.")
+        }, new[] { 400 }, null);
         // The refresh endpoint defaults includeWeekends to true, the opposite of the range query
         // above, and leaves market optional.
-        yield return Contract<TradingCalendarRefreshResponse>("POST", "/api/trading-calendar/refresh", null, new[] { Query("market", typeof(string), false, null, null), Query("includeWeekends", typeof(bool?), false, true, null) }, null, null);
+        yield return Contract<TradingCalendarRefreshResponse>("POST", "/api/trading-calendar/refresh", null, new[]
+        {
+            Query("market", typeof(string), false, null, "Optional market to refresh."),
+            Query("includeWeekends", typeof(bool?), false, true, "Include weekend dates in the refresh; defaults to true.")
+        }, null, null);
         yield return Contract<TradingCalendarOverrideRecord>("POST", "/api/trading-calendar/markets/{market}/overrides", typeof(UpsertTradingCalendarOverrideRequest), null, new[] { 400 }, null);
         // The override to delete is chosen by the {date} path segment. The optional at query is
         // also accepted.
-        yield return Contract<DeletedResponse>("DELETE", "/api/trading-calendar/markets/{market}/overrides/{date}", null, new[] { Query("at", typeof(string), false, null, null) }, new[] { 404 }, null);
+        yield return Contract<DeletedResponse>("DELETE", "/api/trading-calendar/markets/{market}/overrides/{date}", null, new[] { Query("at", typeof(string), false, null, atDescription) }, new[] { 404 }, null);
         yield return Contract<TradingCalendarMarketsResponse>("/api/trading-calendar/markets", new[] { Query("query", typeof(string), false, null, "Optional market search text.") }, null, null);
-        yield return Contract<EventRemindersResponse>("/api/notifications/reminders", new[] { Query("includePast", typeof(bool?), false, false, null) }, null, null);
+        yield return Contract<EventRemindersResponse>("/api/notifications/reminders", new[] { Query("includePast", typeof(bool?), false, false, "Include past reminders; defaults to false.") }, null, null);
         // The final argument adds a 201 response carrying EventReminderDto, on top of the 400 and
         // 409 codes.
         yield return Contract<EventReminderDto>("POST", "/api/notifications/reminders", typeof(EventReminderRequest), null, new[] { 400, 409 }, new[] { Response(201, new[] { typeof(EventReminderDto) }) });
